ZXBlockMask and ZXBodyMask both describe walls, doors, buildings, geography and lava, but their bit values differ, and a cast from one to the other silently turns one kind of thing into another. The only help today is a comment saying not to do it. Please give callers a supported way to translate a mask in either direction by meaning. "All" should stay "All", and flags that exist on only one side should be left out, with callers able to tell which flags carry over. Existing values and names must stay as they are.

The two flag enums overlap in vocabulary but not in layout. The summary above ZXBlockMask already admits it: Wall is 0x800 there and 0x2000 in ZXBodyMask, so the masks must not be cast into each other. That warning is correct, but it stops at the prohibition. Code that holds one mask and needs to ask the same question of the other has nothing to call, so it either spells the mapping out by hand or makes the very cast that the comment forbids.

The cast is nasty because it compiles and yields a plausible value. ZXBlockMask.Wall is 0x800, and 0x800 in ZXBodyMask is Structure. ZXBlockMask.Door is 0x1000, which reads as Building on the body side. ZXBlockMask.Building is 0x2000, which reads as Wall, and ZXBlockMask.Lava is 0x4000, which reads as Door. Every one of these lands on a valid named flag, so nothing looks wrong in a debugger.

The combined value is worse. ZXBlockMask.Structure is 0x3800, and casting it gives a body mask holding Structure, Building and Wall, with Door missing. With a translation by meaning, the same input gives Building, Wall and Door, which is 0x1000 | 0x2000 | 0x4000, or 0x7000. In the other direction, ZXBodyMask.Wall is 0x2000 and casts to the block side's Building; translated, it becomes 0x800, the block side's Wall.

I considered renumbering one enum so that the shared flags line up, which would make the cast legal. I reject it: these are public values with explicit numbers, and other code or saved data may well rest on them. The level loading code also builds whole grids of ZXBodyMask, so the type is used as bulk data and not just as a parameter. A translation beside the enums leaves every number alone.

An enum cannot carry methods in C#, so the natural form is a static class with one extension method per direction, ToBodyMask and ToBlockMask. I place it straight after ZXBodyMask, so that whoever changes a flag in either mask has the mapping close by. Each method tests the five shared flags one at a time and sets the counterpart. Shifting would be shorter, but the flags do not move by a common distance: Wall goes up by two bits, Door also by two, while Building goes down by one. Named tests are easier to check by eye.

All needs its own rule. It is 0xffffffff and stands for a match against anything nonzero. If I only map flag by flag, All shrinks to the five shared flags, and a caller that asks for everything suddenly misses units and colonists. So exactly All translates to exactly All in both directions. I limit this to the exact value: All with one flag cleared is an ordinary set of bits and yields only the shared flags still in it. Guessing at the intent of such a mask would be arbitrary, so I say this in the documentation instead.

The awkward name is Structure. On the block side it is a combination of Building, Door and Wall; on the body side it is a single bit, 0x800, separate from Building, Wall and Door. Going from block to body, the combination resolves into its three parts and I do not set the body's own Structure bit, because a mask with Wall alone would otherwise have to raise the question of whether it counts as a structure too.

Going from body to block, I could expand the Structure bit into Building, Door and Wall. For a query that might be welcome, but for a body that carries Structure together with Wall it would claim a door and a building that are not there. Since the method cannot know which use it serves, dropping the bit is the honest answer: Structure | Wall becomes just the block side's Wall. I add a remark at both Structure members, because the shared name invites exactly this mistake.

Flags without a counterpart are left out and raise no error. InfectedGround has no body flag of the same meaning, and Wreckage, Player, Colonist and Unit have no block flag. A mask made only of such flags becomes None, and None matches nothing when tested with AND. Throwing would be too harsh, since body masks normally mix shared and unshared flags, and a translation that fails on Wall | Player would be useless.

Silent loss should still be detectable, so I expose the translatable sets as two constants, TranslatableBlocks and TranslatableBodies. A caller that cares can AND its mask with the complement and see what would be lost. I keep them out of the enums on purpose: a further named combination inside a flags enum can alter how values are formatted as text, and something may depend on that text.

The surrounding comments have to follow. The warning at ZXBlockMask stays true, but should point to the translation; ZXBodyMask has no summary of its own, so a reader who arrives there first never learns of the trap, and it gets one. The header should mention the translation too. Since no member changes its name or number, present callers get the same values as before.

A test should pin each of the five pairs in both directions, so that a later renumbering cannot slip through. Beyond that I want None to None, All to All both ways, block Structure to 0x7000 and back to 0x3800, InfectedGround and Wreckage to None, body Structure | Wall to block Wall, and All without Door yielding only the other four shared flags. A last check that the two constants translate into each other covers the case where someone adds a shared flag to one method and forgets the other.

@@ -3,7 +3,8 @@
  * entity bodies, and plain value lists for colonists, difficulty, alignment, cliff pieces,
  * animations, bonus items and points, and building. The flag masks are meant to be combined with
  * bitwise OR and tested with AND, while the other enums carry one value at a time, several of them
- * stored as a single byte.
+ * stored as a single byte. The two masks number their shared flags differently; ZXMaskExtensions
+ * translates one into the other.
  */
 using System.Xml.Serialization;
 using DXVision;
@@ -21,7 +22,7 @@
     /// <summary>
     /// All sets every bit, so it matches any nonzero mask. The bit values here differ from
     /// ZXBodyMask (Wall is 0x800 here but 0x2000 there), so the two masks must not be cast into
-    /// each other.
+    /// each other. Use ZXMaskExtensions.ToBodyMask to translate.
     /// </summary>
     [System.Flags]
     public enum ZXBlockMask : uint
@@ -35,13 +36,18 @@
         Door = 0x1000,
         Building = 0x2000,
         /// <summary>
-        /// Combines Building, Door and Wall, giving 0x3800.
+        /// Combines Building, Door and Wall, giving 0x3800. ZXBodyMask.Structure is a single bit
+        /// and not this combination.
         /// </summary>
         Structure = Building | Door | Wall,
         Lava = 0x4000,
         InfectedGround = 0x8000,
     }
 
+    /// <summary>
+    /// Describes what an entity's body is. The flags it shares by name with ZXBlockMask mostly have
+    /// other values there, so use ZXMaskExtensions.ToBlockMask to translate instead of casting.
+    /// </summary>
     [System.Flags]
     public enum ZXBodyMask : uint
     {
@@ -59,6 +65,9 @@
         Player = 0x20,
         Colonist = 0x200,
         Unit = 0x400,
+        /// <summary>
+        /// A bit of its own, with no single counterpart in ZXBlockMask.
+        /// </summary>
         Structure = 0x800,
         Building = 0x1000,
         Wall = 0x2000,
@@ -81,6 +90,69 @@
         /// The only bit of a dead entity's body.
         /// </summary>
         Wreckage = 0x800000,
+    }
+
+    /// <summary>
+    /// Translates between ZXBlockMask and ZXBodyMask by meaning, not by bit value. All becomes All;
+    /// any other mask keeps only the flags known to both sides, so the result can be None.
+    /// </summary>
+    public static class ZXMaskExtensions
+    {
+        /// <summary>
+        /// The block flags that have a body counterpart, together 0x7801.
+        /// </summary>
+        public const ZXBlockMask TranslatableBlocks =
+            ZXBlockMask.Geography | ZXBlockMask.Structure | ZXBlockMask.Lava;
+
+        /// <summary>
+        /// The body flags that have a block counterpart, together 0x17001.
+        /// </summary>
+        public const ZXBodyMask TranslatableBodies =
+            ZXBodyMask.Geography | ZXBodyMask.Building | ZXBodyMask.Wall | ZXBodyMask.Door | ZXBodyMask.Lava;
+
+        /// <summary>
+        /// Never sets ZXBodyMask.Structure, except as part of All.
+        /// </summary>
+        public static ZXBodyMask ToBodyMask(this ZXBlockMask mask)
+        {
+            if (mask == ZXBlockMask.All)
+                return ZXBodyMask.All;
+
+            ZXBodyMask result = ZXBodyMask.None;
+            if ((mask & ZXBlockMask.Geography) != 0)
+                result |= ZXBodyMask.Geography;
+            if ((mask & ZXBlockMask.Wall) != 0)
+                result |= ZXBodyMask.Wall;
+            if ((mask & ZXBlockMask.Door) != 0)
+                result |= ZXBodyMask.Door;
+            if ((mask & ZXBlockMask.Building) != 0)
+                result |= ZXBodyMask.Building;
+            if ((mask & ZXBlockMask.Lava) != 0)
+                result |= ZXBodyMask.Lava;
+            return result;
+        }
+
+        /// <summary>
+        /// Leaves out ZXBodyMask.Structure, which does not tell a building from a door or a wall.
+        /// </summary>
+        public static ZXBlockMask ToBlockMask(this ZXBodyMask mask)
+        {
+            if (mask == ZXBodyMask.All)
+                return ZXBlockMask.All;
+
+            ZXBlockMask result = ZXBlockMask.None;
+            if ((mask & ZXBodyMask.Geography) != 0)
+                result |= ZXBlockMask.Geography;
+            if ((mask & ZXBodyMask.Wall) != 0)
+                result |= ZXBlockMask.Wall;
+            if ((mask & ZXBodyMask.Door) != 0)
+                result |= ZXBlockMask.Door;
+            if ((mask & ZXBodyMask.Building) != 0)
+                result |= ZXBlockMask.Building;
+            if ((mask & ZXBodyMask.Lava) != 0)
+                result |= ZXBlockMask.Lava;
+            return result;
+        }
     }
 
     public enum ZXColonistType
